A server card does not keep itself up to date when its own state changes. Setting `IsActive` leaves the border as it was until the card is restyled, assigning another `Model` leaves the old ping on the badge, and setting `FlagImage` tells bindings nothing, so avatar text can stay where a flag belongs. Each caller has to remember the follow-up call. Setting any of these three should be enough for bound views to show the right border, badge and flag. Colours, thicknesses and the existing update methods must keep working as they do today.

`Model`, `IsActive` and `FlagImage` are the three inputs from which a card derives part of what it shows, and all three are plain auto-properties. Setting one stores a value and raises nothing. The comments beside them say so openly: replacing the model notifies no binding, the active flag has no visible effect until `UpdateStyling` runs again, and the flag image leaves both visibility values stale for bindings.

The cause is that the knowledge of what depends on what sits with the callers. After fetching a flag, the server list raises `FlagImage`, `FlagVisibility` and `AvatarTextVisibility` by hand, and after choosing a default server it walks all items setting `IsActive`. Every new place that touches one of these has to know the same follow-up, and forgetting it gives a card that is quietly wrong, with no exception to point at the mistake.

The obvious remedy is to let the setters do it. `FlagImage` is the simplest, because both visibility values are already computed from it on each read. Nothing is wrong with the values themselves; only the notification is missing. The setter therefore stores the image and raises the three names. Setting the reference it already holds returns early, since nothing a binding reads from it has changed.

`Model` needs slightly more. The badge is filled in by `UpdatePing`, which reads `Delay` from the model, so the setter stores the new model, calls `UpdatePing`, and then raises `Model`. I refresh the badge before raising `Model` so that a handler listening for the model change finds the badge already matching. Here I do not return early on the same reference: `Delay` can be changed in place on the held object, so assigning it again is a reasonable way to ask for a refresh.

That in-place change of `Delay` is a boundary I leave alone. The card does not listen to the model, and making it do so would mean subscribing to a type whose notification behaviour still has to be checked, and unsubscribing when the model is replaced. The server list already runs `UpdatePing` over its items, and that stays the right call for a changed delay. The comment on `Model` should state this limit plainly, so nobody reads the new setter as promising more.

`IsActive` is the interesting one. The border depends on three things: the flag, the accent brush and the theme's ordinary border colour. The last two exist only inside `UpdateStyling`, one as a parameter and the other as an expression in each theme branch, so a setter has nothing to work with. The item has to remember both from the last styling call. I keep them in `_accentBrush` and `_inactiveBorderBrush`, and one small method, `SelectCardBorder`, picks the border brush and thickness from them.

An alternative is to remember the `look` string and the accent, and have the setter call `UpdateStyling` again. It is shorter, but it rebuilds every brush of the theme, including a fresh gradient in the default branch, and announces all the theme and ping properties, when only the border has changed. Remembering the resting border is narrower and says exactly what the flag influences.

It also removes a repetition. Each of the four branches now writes the same conditional for the brush and the same 1.5 or 1.0 choice for the thickness, differing only in the resting colour. With the choice made once, a branch states just its resting colour. The colours are carried over exactly: RGB 226, 231, 240 for White, white at alpha 64 for Glass, RGB 42, 44, 51 for Black, and the ARGB value 0x35, 0x82, 0xA0, 0xFF for the rest.

Take an inactive card styled with "White" and some accent brush. Its border is RGB 226, 231, 240 at thickness 1.0. If `IsActive` then becomes true, the present code changes the flag alone: the border brush, the thickness and the bindings all stay put. With the new setter the border brush becomes that same accent, the thickness becomes 1.5, and both are announced. Setting it back to false returns the card to the remembered grey at 1.0 without another styling call.

For the flag, take a card whose `FlagImage` is null and whose view has already read `FlagVisibility` as `Collapsed` and `AvatarTextVisibility` as `Visible`. Assigning an image makes both getters return the opposite, but today a binding has no reason to read them again, so the text remains until someone raises the names by hand. With the new setter the view re-reads all three at once. Assigning null afterwards takes the card back to its text in the same way.

The moment before the first styling call deserves care, because an item is built with an object initializer and styled afterwards. If the flag is set there, no theme border is known yet. `_inactiveBorderBrush` is null in exactly that state, so the setter skips the selection and leaves the default border untouched. I test that field and not the accent because every branch assigns it, whereas the accent is whatever the caller passes. The later `UpdateStyling` call picks up the flag as it does now.

Existing callers keep working unchanged. The hand-written notifications after a flag arrives become a second, harmless announcement, and setting the flag followed by `UpdateStyling` ends in the same border as before. The visible cost is a few extra notifications. One small difference concerns a null model: the property is declared non-null and starts with an instance, but a null assigned to it now fails inside the setter, where until now it would only fail at the next ping refresh. Failing at the assignment is closer to the mistake.

Ordering inside `UpdateStyling` matters too. The class assigns a whole group of values before announcing any, so that a handler never meets half a theme. For that reason `SelectCardBorder` only assigns, and the raising stays with whoever calls it. In `UpdateStyling` it runs before the first theme property is raised; in the setter it runs before `IsActive`, `CardBorderBrush` and `CardBorderThickness` are raised.

Tests should pin the border for each of the four themes by toggling `IsActive` after a single styling call and comparing the brush with the accent instance, the resting colour and the two thicknesses. They should also check that toggling before any styling leaves the defaults, that a second `UpdateStyling` with another accent replaces the remembered one, that setting `FlagImage` raises its three names once and nothing when the same image is set again, and that assigning a model with a different `Delay` changes the badge without a separate call.

@@ -1,10 +1,11 @@
 /*
  * Wraps a ProfileItemModel with display-ready text, brushes and visibility values that WPF
- * bindings read through ReactiveUI change notifications. The properties are plain auto-properties
- * that raise nothing when set, so the two update methods assign a group of values and then raise
- * PropertyChanged for each one by hand. UpdateStyling calls UpdatePing first, so one call
- * refreshes both the ping badge and the theme colours. UpdatePing can also run on its own when
- * only the delay has changed.
+ * bindings read through ReactiveUI change notifications. Model, IsActive and FlagImage are the
+ * inputs: setting one refreshes whatever is derived from it. The display properties are plain
+ * auto-properties that raise nothing when set, so the code that fills them assigns a group of
+ * values and then raises PropertyChanged for each one by hand. UpdateStyling calls UpdatePing
+ * first, so one call refreshes both the ping badge and the theme colours. UpdatePing can also run
+ * on its own when only the delay has changed.
  */
 using System.Net.Http;
 using System.Windows;
@@ -21,17 +22,50 @@
 // ─── Helper wrapper so ProfileItemModel works with ReactiveUI bindings ───
 public class ServerDisplayItem : ReactiveObject
 {
+    private ProfileItemModel _model = new();
     /// <summary>
-    /// Starts as an empty model so UpdatePing can read Delay at once. Replacing the model notifies
-    /// no binding, so one of the update methods has to run afterwards.
+    /// Starts as an empty model so UpdatePing can read Delay at once. Assigning a model refreshes
+    /// the ping badge. Changing Delay on the model already held does not, so UpdatePing has to run
+    /// after that.
     /// </summary>
-    public ProfileItemModel Model { get; set; } = new();
+    public ProfileItemModel Model
+    {
+        get => _model;
+        set
+        {
+            _model = value;
+            UpdatePing();
+            this.RaisePropertyChanged(nameof(Model));
+        }
+    }
+
     public string CountryCode { get; set; }
+
+    // Both come from the last UpdateStyling call, so that IsActive can switch the border without a
+    // full restyle. _inactiveBorderBrush is null until the first call.
+    private Brush _accentBrush;
+    private Brush _inactiveBorderBrush;
+
+    private bool _isActive;
     /// <summary>
-    /// Only UpdateStyling reads this flag. Changing it has no visible effect until UpdateStyling
-    /// runs again.
+    /// Switches the card border between the accent and the theme's own colour. Before the first
+    /// UpdateStyling call only the flag is stored, and that call then picks the border.
     /// </summary>
-    public bool IsActive { get; set; }
+    public bool IsActive
+    {
+        get => _isActive;
+        set
+        {
+            if (_isActive == value) return;
+
+            _isActive = value;
+            if (_inactiveBorderBrush != null) SelectCardBorder();
+
+            this.RaisePropertyChanged(nameof(IsActive));
+            this.RaisePropertyChanged(nameof(CardBorderBrush));
+            this.RaisePropertyChanged(nameof(CardBorderThickness));
+        }
+    }
 
     public string AvatarText { get; set; } = "SL";
     public string CleanRemarks { get; set; } = string.Empty;
@@ -50,14 +84,36 @@
     public Brush AvatarBgBrush { get; set; } = new SolidColorBrush(Color.FromArgb(37, 255, 255, 255));
     public Brush AvatarBorderBrush { get; set; } = new SolidColorBrush(Color.FromArgb(53, 255, 255, 255));
     
-    public System.Windows.Media.ImageSource FlagImage { get; set; }
+    private System.Windows.Media.ImageSource _flagImage;
+    public System.Windows.Media.ImageSource FlagImage
+    {
+        get => _flagImage;
+        set
+        {
+            if (ReferenceEquals(_flagImage, value)) return;
+
+            _flagImage = value;
+            this.RaisePropertyChanged(nameof(FlagImage));
+            this.RaisePropertyChanged(nameof(FlagVisibility));
+            this.RaisePropertyChanged(nameof(AvatarTextVisibility));
+        }
+    }
+
     /// <summary>
     /// These two values are computed from FlagImage and are mutually exclusive: exactly one of them
-    /// is Visible. Setting FlagImage raises no notification for either one, so bindings keep
-    /// whatever values they read before.
+    /// is Visible. The FlagImage setter raises the notifications for both.
     /// </summary>
     public Visibility FlagVisibility => FlagImage != null ? Visibility.Visible : Visibility.Collapsed;
     public Visibility AvatarTextVisibility => FlagImage == null ? Visibility.Visible : Visibility.Collapsed;
+
+    // In every theme, an active card takes the caller's accent brush as its border and a 1.5
+    // thickness instead of 1.0. This only assigns; the caller raises the notifications once all of
+    // its values are in place.
+    private void SelectCardBorder()
+    {
+        CardBorderBrush = IsActive ? _accentBrush : _inactiveBorderBrush;
+        CardBorderThickness = new Thickness(IsActive ? 1.5 : 1.0);
+    }
 
     public void UpdatePing()
     {
@@ -111,10 +167,7 @@
             AvatarBgBrush = new SolidColorBrush(Color.FromRgb(241, 245, 249));
             AvatarBorderBrush = new SolidColorBrush(Color.FromRgb(226, 231, 240));
             CardBgBrush = Brushes.White;
-            // In every theme, an active card takes the caller's accent brush as its border and a
-            // 1.5 thickness instead of 1.0.
-            CardBorderBrush = IsActive ? accentBrush : new SolidColorBrush(Color.FromRgb(226, 231, 240));
-            CardBorderThickness = new Thickness(IsActive ? 1.5 : 1.0);
+            _inactiveBorderBrush = new SolidColorBrush(Color.FromRgb(226, 231, 240));
         }
         else if (look == "Glass")
         {
@@ -123,8 +176,7 @@
             AvatarBgBrush = new SolidColorBrush(Color.FromArgb(37, 255, 255, 255));
             AvatarBorderBrush = new SolidColorBrush(Color.FromArgb(53, 255, 255, 255));
             CardBgBrush = new SolidColorBrush(Color.FromArgb(32, 255, 255, 255));
-            CardBorderBrush = IsActive ? accentBrush : new SolidColorBrush(Color.FromArgb(64, 255, 255, 255));
-            CardBorderThickness = new Thickness(IsActive ? 1.5 : 1.0);
+            _inactiveBorderBrush = new SolidColorBrush(Color.FromArgb(64, 255, 255, 255));
         }
         else if (look == "Black")
         {
@@ -133,8 +185,7 @@
             AvatarBgBrush = new SolidColorBrush(Color.FromRgb(31, 34, 42));
             AvatarBorderBrush = new SolidColorBrush(Color.FromRgb(42, 44, 51));
             CardBgBrush = new SolidColorBrush(Color.FromRgb(20, 21, 25));
-            CardBorderBrush = IsActive ? accentBrush : new SolidColorBrush(Color.FromRgb(42, 44, 51));
-            CardBorderThickness = new Thickness(IsActive ? 1.5 : 1.0);
+            _inactiveBorderBrush = new SolidColorBrush(Color.FromRgb(42, 44, 51));
         }
         else
         {
@@ -151,9 +202,13 @@
             // gradient is built on every call.
             cardGrad.Freeze();
             CardBgBrush = cardGrad;
-            CardBorderBrush = IsActive ? accentBrush : new SolidColorBrush(Color.FromArgb(0x35, 0x82, 0xA0, 0xFF));
-            CardBorderThickness = new Thickness(IsActive ? 1.5 : 1.0);
-        }
+            _inactiveBorderBrush = new SolidColorBrush(Color.FromArgb(0x35, 0x82, 0xA0, 0xFF));
+        }
+
+        // Every branch above has set the theme's own border colour, so the border can be picked
+        // here, before any theme property is raised.
+        _accentBrush = accentBrush;
+        SelectCardBorder();
 
         // Only the theme properties are raised here, since UpdatePing already raised the four ping
         // properties.
